An empty shop box row gets exactly the same frame as an unselected row that holds an item, so only its text and icon tell the player there is nothing to pick. The frame sprites and tints are also fixed in code, so a prefab cannot restyle them. Let a row prefab choose the sprite and tint for the selected and normal frames, and optionally give empty rows their own frame and name colour. That look must survive deselection and disappear once the row receives an item. Existing prefabs must look exactly as they do today.

The row has only two frame appearances, and both live as literals inside ChangeColor. Passing true sets the sprite icon_frame_selected with the tint 84, 255, 0, 80. Passing false sets icon_frame_default with opaque white. Nothing on the component lets a prefab choose otherwise, so restyling a shop box means touching code.

The empty row has no appearance of its own. SetOffMode starts by calling ChangeColor(false), which is the same call that paints an ordinary unselected row. The name becomes the no-item text, the icon becomes the non-item icon, and the count, effect, element and rank widgets are hidden, but the frame still says this is a normal row. The player has to read the row to learn that it cannot be picked.

The smallest answer would be a third pair of literals for empty rows. I do not want that, because it changes every existing prefab at once and repeats the rigidity I am trying to remove. Serialized fields suit this component better, since its widget references are already wired that way. The selected and default values become fields initialised to today's literals, and a prefab saved without those fields should keep the initial values.

The empty look has to be opt-in, so it sits behind m_UseEmptyLook, which starts as false. I considered treating a blank sprite name as meaning no separate look, but that makes reusing the default sprite with only a different tint depend on repeating its name. A plain switch is easier to understand in the inspector. The empty sprite starts as icon_frame_default, so turning the switch on gives a fainter version of the usual frame before anyone picks other art.

The difficulty is not in storing the values but in knowing which one applies. ChangeColor receives only a selection flag, and the window calls ChangeColor(false) on its current selection when it moves on. If that call always painted the default frame, an empty row that gets deselected would lose its empty look. The decision therefore has to take both selection and emptiness into account, and I put it in one private method, ApplyFrameLook.

That method needs the selection to be remembered, because it also runs when nobody is changing the selection. ChangeColor now stores its argument in m_IsSelected and then repaints. The order of precedence is selected first, then empty if the option is on, then default. Selected wins because ChangeColor(true) on an empty row shows the selected frame today, and I see no reason to alter what an explicit request does. The window checks IsOffMode on a bar in its own handling, so that combination is probably rare anyway.

SetOffMode has an ordering trap. At present it calls ChangeColor(false) first and sets m_IsOffMode to true as its very last statement. With the new decision, that first call would still see a filled row and paint the default frame. The flag therefore has to be raised before the call. None of the statements between the two points read the flag, so raising it earlier has no other effect within the method.

The way back matters just as much. Today, assigning an element merely clears m_IsOffMode and never touches the frame, which is harmless while empty and normal rows look alike. Once they can differ, a row that goes from empty to filled would keep its empty frame. So the setter repaints at that point, after clearing the flag.

I limit that repaint to rows that were actually empty. A fresh row, or one whose item is swapped for another, has m_IsOffMode false already, and its frame is left alone just as it is now. Painting unconditionally would overwrite whatever frame the prefab was saved with on the first assignment, which would be a visible change for prefabs that opted into nothing. For a row that was empty, the remembered selection keeps a highlighted row highlighted.

The name gets a tint of its own in the empty state, because a faded frame around a full-strength label looks half finished. For that I need the colour to return to, so Awake records the label's colour in m_FilledNameTint. Recording it on entry to off mode instead would go wrong when SetOffMode runs twice in a row: the second run would store the dimmed colour as if it were the normal one. Awake already has to precede the setter, as it creates the item icon, so this adds no new ordering demand.

There is a cost to that choice. If something recolours the name label after Awake, a prefab with the empty look turned on will go back to the Awake colour when the row is refilled. I accept this because it only applies to prefabs that opt in. With the option off, ApplyNameTint returns immediately and the label's colour is never written. Whether any code outside this component recolours the label still has to be checked before a prefab enables the option.

Take a prefab that turns the option on and leaves the other values alone. Under the present code, a null element gives icon_frame_default at 255, 255, 255, 255, and the name keeps its colour. Under the new code the same assignment gives icon_frame_default at 255, 255, 255, 128 and a name tint of 160, 160, 160, 255. A later ChangeColor(false) leaves the frame at alpha 128, and assigning an item brings back opaque white and the recorded name colour.

Now take a prefab with the option off. ChangeColor(true) still yields icon_frame_selected with 84, 255, 0, 80, and ChangeColor(false) still yields icon_frame_default in opaque white, whether the row is empty or not. A null element gives that same default frame. The public signature of ChangeColor is unchanged and IsOffMode still reports true after SetOffMode, so the window needs no adjustment.

A test should pin the default values for both arguments of ChangeColor first, since existing prefabs depend on them. With the option on, it should cover empty then deselected, empty then selected then deselected, SetOffMode twice followed by an item, and an item replaced by another while selected. The last case should show the selected frame untouched. The three helper methods stay private, because callers already have the two calls they need.

@@ -2,7 +2,8 @@
  * Fills one shop box row from a ShopBoxItemInfo: setting ShopItemInfo copies the element's count,
  * name or pet icon, effect text, rank and slot into the widgets, or calls SetOffMode to show an
  * empty "no item" row when there is no element. Awake has to run before the setter, because it
- * creates the item icon and rank icons that the setter uses.
+ * creates the item icon and rank icons that the setter uses, and records the name label's colour.
+ * The frame sprites and tints come from the prefab, which can also give empty rows their own look.
  */
 using UnityEngine;
 
@@ -29,6 +30,40 @@
 	[SerializeField]
 	private Transform m_ItemIconRoot;
 
+	/// <summary>
+	/// Frame sprite and tint of a selected row.
+	/// </summary>
+	[SerializeField]
+	private string m_SelectedFrameSprite = "icon_frame_selected";
+
+	[SerializeField]
+	private Color32 m_SelectedFrameTint = new Color32(84, byte.MaxValue, 0, 80);
+
+	/// <summary>
+	/// Frame sprite and tint of a row that is not selected.
+	/// </summary>
+	[SerializeField]
+	private string m_DefaultFrameSprite = "icon_frame_default";
+
+	[SerializeField]
+	private Color32 m_DefaultFrameTint = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+
+	/// <summary>
+	/// When false, empty rows use the default frame and keep the normal name colour, and the three
+	/// values below are ignored.
+	/// </summary>
+	[SerializeField]
+	private bool m_UseEmptyLook = false;
+
+	[SerializeField]
+	private string m_EmptyFrameSprite = "icon_frame_default";
+
+	[SerializeField]
+	private Color32 m_EmptyFrameTint = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 128);
+
+	[SerializeField]
+	private Color32 m_EmptyNameTint = new Color32(160, 160, 160, byte.MaxValue);
+
 	private ShopBoxWindow.ShopBoxItemInfo m_ShopItemInfo;
 
 	private int m_ItemRank;
@@ -37,6 +72,16 @@
 	/// True after SetOffMode runs, and false once an element is assigned.
 	/// </summary>
 	private bool m_IsOffMode;
+
+	/// <summary>
+	/// The selection last passed to ChangeColor, kept so the frame can be repainted later.
+	/// </summary>
+	private bool m_IsSelected;
+
+	/// <summary>
+	/// Colour of the name label at Awake, restored when an empty row receives an element.
+	/// </summary>
+	private Color m_FilledNameTint;
 
 	protected ItemBarCommonParts CommonParts = new ItemBarCommonParts();
 
@@ -64,7 +109,13 @@
 			// instead.
 			if (this.m_ShopItemInfo.element != null)
 			{
-				this.m_IsOffMode = false;
+				// Only a row that was empty is repainted. Any other row keeps its current frame.
+				if (this.m_IsOffMode)
+				{
+					this.m_IsOffMode = false;
+					this.ApplyFrameLook();
+					this.ApplyNameTint();
+				}
 				if (this.m_ShopItemInfo.item_count > 0)
 				{
 					this.m_ItemNumLabel.text = this.m_ShopItemInfo.item_count.ToString();
@@ -124,31 +175,67 @@
 
 	private void Awake()
 	{
+		this.m_FilledNameTint = ((UIWidget)this.m_ItemNameLabel).color;
 		this.CommonParts.GetRankIcon(this.m_RankRoot);
 		this.m_itemIcon = ItemIcon.Create(this.m_ItemIconRoot);
 	}
 
 	public void ChangeColor(bool isSelect)
 	{
-		if (isSelect)
-		{
-			// The selected frame gets a translucent tint. The default state restores opaque white.
-			this.m_Background.spriteName = "icon_frame_selected";
-			((UIWidget)this.m_Background).color = new Color32(84, byte.MaxValue, 0, 80);
+		this.m_IsSelected = isSelect;
+		this.ApplyFrameLook();
+	}
+
+	/// <summary>
+	/// Paints the frame for the current state. Selection wins over the empty look.
+	/// </summary>
+	private void ApplyFrameLook()
+	{
+		if (this.m_IsSelected)
+		{
+			this.SetFrame(this.m_SelectedFrameSprite, this.m_SelectedFrameTint);
+		}
+		else if (this.m_IsOffMode && this.m_UseEmptyLook)
+		{
+			this.SetFrame(this.m_EmptyFrameSprite, this.m_EmptyFrameTint);
 		}
 		else
 		{
-            this.m_Background.spriteName = "icon_frame_default";
-			((UIWidget)this.m_Background).color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+			this.SetFrame(this.m_DefaultFrameSprite, this.m_DefaultFrameTint);
+		}
+	}
+
+	private void SetFrame(string spriteName, Color32 tint)
+	{
+		this.m_Background.spriteName = spriteName;
+		((UIWidget)this.m_Background).color = tint;
+	}
+
+	private void ApplyNameTint()
+	{
+		// Without the empty look the name label's colour is never written.
+		if (!this.m_UseEmptyLook)
+		{
+			return;
+		}
+		if (this.m_IsOffMode)
+		{
+			((UIWidget)this.m_ItemNameLabel).color = this.m_EmptyNameTint;
+		}
+		else
+		{
+			((UIWidget)this.m_ItemNameLabel).color = this.m_FilledNameTint;
 		}
 	}
 
 	/// <summary>
 	/// Hides the count, effect, element icon and rank widgets, shows the no-item name and icon, and
-	/// marks the row as off.
+	/// marks the row as off. The row is deselected and takes the empty look if the prefab uses one.
 	/// </summary>
 	public void SetOffMode()
 	{
+		// The flag has to be set first, because ChangeColor picks the frame from it.
+		this.m_IsOffMode = true;
 		this.ChangeColor(false);
 		this.m_ItemNameLabel.text = StringTable.GetStringTable(StringTable.TableData.NoItem);
 		this.m_itemIcon.SetNonItemIcon();
@@ -156,6 +243,6 @@
 		this.m_ItemEffectLabel.enabled = false;
 		this.m_ElementIcon.enabled = false;
 		this.m_RankRoot.gameObject.SetActive(false);
-		this.m_IsOffMode = true;
+		this.ApplyNameTint();
 	}
 }
